Renaming a document tab does not update anything bound to its title. The thumbnail already announces its changes, but setting Name changes the field without telling anyone, so views showing the title keep the old text until rebuilt. A rename should raise a property-change notification under the name "Name". Assigning the same title again should stay silent so listeners do no needless work.

The document info class implements INotifyPropertyChanged, and the Thumbnail setter stores the bitmap and then calls OnPropertyChanged, so bound views redraw it. The Name property has a plain getter and a setter that only assigns this.name. The title is what a tab shows, and the class already has a notification path. Yet a rename never reaches a binding. As far as I know, the program copies Name into secondary windows and export titles once. Any live binding to the title therefore shows a stale value after a rename.

The fix is to raise PropertyChanged from the Name setter through the existing OnPropertyChanged helper. I want no new event or callback type for this: INotifyPropertyChanged is the contract WPF bindings listen to, and the class already exposes it. For the property name I use a private constant holding "Name", the public property's own name. A binding matches on that text, so it must equal the property name exactly. I don't resolve it through StringTable as the thumbnail does, because this value only has to match the property name and no table entry for it is known here.

The setter raises the event only when the new title differs from the stored one, compared with string.Equals using StringComparison.Ordinal. Re-assigning the same title on load or save paths then costs listeners nothing. A case-only rename still counts as a change, since the tab text visibly changes. The static string.Equals handles null on either side, so a package document created with the parameterless constructor, whose name starts as null, can be given a title without trouble. The named constructor still writes the field directly, so no event fires during construction, when nobody can be subscribed yet.

Take a document titled "Diagram1". Today, setting Name to "Overview" updates the field and raises nothing. Afterwards it updates the field and raises PropertyChanged with "Name". Setting "Overview" a second time raises nothing, and setting "overview" raises the event again. Thumbnail notifications are unchanged. Subscribers that assume every PropertyChanged from this object is about the thumbnail would now also react to renames. I still have to check that the thumbnail listeners compare the property name. They probably do, since they receive it from the event args.

A test should subscribe to PropertyChanged on a concrete document and check three things. First, exactly one event with PropertyName "Name" fires when the title changes. Second, no event fires when the same string is assigned again. Third, the getter returns the new value inside the handler, because the field is written before the event is raised.

@@ -20,6 +20,12 @@
     [Serializable()]
     public abstract class AbstractDocumentInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Property name reported when the title changes; it must match the Name property
+        /// so that bindings on the title pick up the notification.
+        /// </summary>
+        private const string NamePropertyName = "Name";
+        
         private string name;
         
         private bool in_package;
@@ -58,7 +64,8 @@
         }
         
         /// <summary>
-        /// Gets or sets title
+        /// Gets or sets title. Changing it raises PropertyChanged so bound tab titles follow
+        /// a rename; assigning the current title again raises nothing.
         /// </summary>
         public string Name
         {
@@ -68,7 +75,13 @@
             }
             set
             {
+                // Ordinal comparison: a case-only rename still counts as a change.
+                if (string.Equals(this.name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.name = value;
+                this.OnPropertyChanged(NamePropertyName);
             }
         }
 
